The OK-only dialog keeps reacting to input after it has started closing. If the user presses the back key on a cancelable dialog and then taps OK during the close animation, the OK callback still runs, even though a back-key close is meant to skip it. Repeated taps on OK also schedule extra callback timers, replay the reverse tween and start extra removal timers. Once the dialog begins to close, by either path, it should ignore further OK taps and back-key presses. A cancel must never turn into a confirm.

The dialog has two ways to close, and both go through `Dismiss`. `OnClickOKButton` starts the `OnClickOKButtonCallBack` coroutine, which waits 0.5 s before invoking `OKButtonCallback`, and then calls `Dismiss`. `OnGUI` handles the back key when `Cancelable` is set and the view is on top. It sets `Cancelable = false` and calls `Dismiss` without scheduling the callback. `Dismiss` plays the tween in reverse and starts `RemoveView`, which destroys the object 0.8 s later.

Nothing marks the dialog as closing. The back-key path clears `Cancelable`, which stops a second back press. It does nothing to the OK button, whose `onClick` stays wired to `OnClickOKButton` for the whole 0.8 s the view lingers.

Take a cancelable dialog. The back key fires at t = 0, so removal is due at t = 0.8. The user taps OK at t = 0.2. That tap starts a callback coroutine due at t = 0.7, and since that comes before the destruction, the callback runs. The user cancelled, yet the confirm action executes. If the tap lands at t = 0.3, the callback and the destruction are both due at t = 0.8, and whether the callback runs depends on the order the coroutines resume. Neither outcome is acceptable for a cancel.

Repeated OK taps are less harmful but also sloppy. Take taps at t = 0 and t = 0.1. They start two callback coroutines. The callback runs once, because the first coroutine nulls `OKButtonCallback`. They also start two `PlayReverse` calls and two `RemoveView` coroutines, due at t = 0.8 and t = 0.9. The first destroys the object and the second simply dies with it. The same happens when OK is tapped and then the back key is pressed while `Cancelable` is still true. It works only by accident, and it is the same missing state that causes the real bug.

I want one piece of private state, a flag that says the dialog is dismissing, set exactly once. `Dismiss` checks it first and returns if it is already set. Otherwise it sets the flag and proceeds. That makes the tween reversal and the removal timer one-shot, whoever asks for them.

`OnClickOKButton` must check the flag before it starts the callback coroutine. Checking it only inside `Dismiss` would still let a late tap schedule the callback. In the click path the flag is set by the `Dismiss` call that follows `StartCoroutine`, so the first tap behaves exactly as today, callback at 0.5 s and destruction at 0.8 s.

As a second safeguard, `Dismiss` also clears the button's handler. It assigns null to `UIEventListener.Get (OKButtonLabel.gameObject).onClick`, the same accessor `InitView` already uses to wire it. The button then does nothing for the rest of the close animation.

For the back key, I add the flag to the `OnGUI` condition instead of relying on `Cancelable = false`. The flag now carries the meaning that assignment was standing in for. Keeping both would leave two sources of truth. So `OnGUI` stops mutating `Cancelable`, and I rewrite its comment to say that the back key closes without the callback and is ignored once closing has started. A closing dialog then no longer refreshes `_LastPressBackKeyTime` on extra presses. Since those presses reached it only while it was the top view, no other view could have taken them anyway.

I considered merging the callback wait and the removal into one coroutine, to avoid the two-timer ordering altogether. That would change the timing contract the comments in `RemoveView` and `OnDestroy` describe. It would also let an exception in the callback block the destruction. The dismissing flag fixes the actual defect without touching timing. The top-of-file summary gets one sentence saying that, once closing starts by either path, further taps and back presses are ignored.

Nothing public changes. `Create`, the chained setters and `Show` keep their signatures and behaviour. The existing chains, such as `SetInfo`, `SetOKButtonText`, `SetOKButtonCallback`, `SetCancelable(false)` and then `Show`, still build and show the view. A single OK tap still runs the callback once at 0.5 s and destroys at 0.8 s.

A test should show a cancelable dialog, send the back key, then trigger the OK click before 0.8 s. It should assert that the callback never ran and that the view is gone afterwards. A second case should click OK twice in quick succession and assert the callback ran exactly once.

@@ -3,7 +3,8 @@
  * labels and wires the button's click, so the chained setters work only on a view from Create.
  * Pressing OK starts two timers on this object: the callback after 0.5 s and destruction after 0.8
  * s. When Cancelable, the back key closes the dialog through the same Dismiss without the
- * callback.
+ * callback. Once closing has started, by either path, further OK clicks and back key presses
+ * are ignored, so a cancel never turns into a confirm and the close runs only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,11 @@
 		private bool Cancelable;
 
 		/// <summary>
+		/// 是否已开始关闭
+		/// </summary>
+		private bool Dismissing;
+
+		/// <summary>
 		/// 唯一创建对象的方法
 		/// </summary>
 		public static UIOKAlertView Create()
@@ -60,6 +66,13 @@
 
 		private void OnClickOKButton(GameObject go)
 		{
+			// A dialog that is already closing (after an earlier click or the back key) ignores
+			// the click, so the callback is scheduled at most once and never after a cancel.
+			if (Dismissing)
+			{
+				return;
+			}
+
 			// As in UIAskAlertView: the callback fires 0.5 s in, while the close animation runs.
 			StartCoroutine (OnClickOKButtonCallBack ());
 			Dismiss ();
@@ -114,6 +127,17 @@
 
 		private void Dismiss()
 		{
+			// Closing happens once; a repeat would only replay the reverse tween and start
+			// another removal timer.
+			if (Dismissing)
+			{
+				return;
+			}
+			Dismissing = true;
+
+			// Detach the click handler so the button stays dead for the rest of the close animation.
+			UIEventListener.Get (OKButtonLabel.gameObject).onClick = null;
+
 			TweenScale mTweenScale = gameObject.transform.FindChild ("UIContainer/BgSprite").GetComponent<TweenScale> ();
 			mTweenScale.PlayReverse ();
 			mTweenScale = null;
@@ -146,10 +170,10 @@
 		/// </summary>
 		void OnGUI()
 		{
-			if (Cancelable && Input.GetKeyUp (KeyCode.Escape) && UIManager.Instance.IsTopView(this) && DateUtil.TimeStamp13 () - _LastPressBackKeyTime >= PRESS_BACK_SLEEP_TIME) {
+			if (Cancelable && !Dismissing && Input.GetKeyUp (KeyCode.Escape) && UIManager.Instance.IsTopView(this) && DateUtil.TimeStamp13 () - _LastPressBackKeyTime >= PRESS_BACK_SLEEP_TIME) {
 				_LastPressBackKeyTime = DateUtil.TimeStamp13 ();
-				// The back key closes the dialog without running the OK callback.
-				Cancelable = false;
+				// The back key closes the dialog without running the OK callback; once closing
+				// has started, neither the back key nor the OK button reacts any more.
 				Dismiss ();
 			}
 		}
